Rod and hawser pairs spaced exactly at the widest distance the rdA and rdB formulas cover can be turned away as too far apart. The last limit, 4h for rdA and 6h for rdB, is meant to be inclusive, but the smallest floating-point rounding in the spacing or in the limit tips such a pair over it. The pair then gets zero hc and rc and no report text. A spacing that equals the limit apart from rounding should get its normal zone and report, for rods and hawsers alike. Spacings genuinely beyond the limit must still be refused.

The pair methods choose a formula by comparing the spacing L with multiples of the height h. For rdA the last range is guarded by L <= 4 * h and for rdB by L <= 6 * h, in both the rod and the hawser variant. The operators are inclusive, so a pair standing exactly at the limit is clearly meant to have a zone. When that last test fails, the method falls through to a plain false, with zeroed outputs and an empty report.

The trouble is that both sides of these comparisons are doubles, and neither is guaranteed to hold the number the designer has in mind. The test is exact to the last bit, while the quantities it compares are not. At the last limit a one-bit difference decides between a complete zone and nothing at all.

The rdB limit shows this without any geometry involved. Take h = 22.4 and L = 134.4, which is exactly six heights on paper. The double nearest 22.4 lies slightly below it, and multiplying it by 6 rounds to a value just under 134.4, whereas the literal 134.4 is stored slightly above. So L <= 6 * h is false, and the rod method returns false with hc = rc = 0. The same happens at 5.6 and 33.6, since those are the same numbers scaled by a power of two.

With the rounding allowance, the same rod pair enters the last rdB range. Given h0 = 0.92 * 22.4 = 20.608, the height becomes 20.608 - 0.14 * 112 = 4.928, and rc is simply r0. The hawser pair with the same h0 gets 20.608 - 0.12 * 112 = 7.168. These are ordinary, usable zones, which shows how much is lost when the pair is refused.

The rdA limit behaves a little differently. Multiplying by 4 is exact in binary, so 4 * h adds no error of its own. The spacing still can: L is probably a distance worked out from coordinates, and a square root or a subtraction easily leaves it one step high. For h = 30, a spacing of 120.00000000000001 fails L <= 4 * h today. With the allowance, a hawser pair with h0 = 25.5 and r0 = 38.25 gets hc = 25.5 - 0.155 * 90 = 11.55 and rc = 38.25 * 0.6 = 22.95, to within rounding.

I want the slack to be relative to the limit, not a fixed length. Rounding error in a product or a distance grows with the size of the numbers, so a fraction of the limit follows it naturally. One part in a billion is far above double rounding for spacings of this kind and far below anything measurable: at a limit of 120 it is about 0.00000012. Nobody sets out a mast to that precision, so no pair that is really too wide gets in.

The relative form also protects the zero-height case. The rdA branch divides by h when it reduces rc, and the comment at the false return explains that h = 0 with a positive L never reaches that division. A fixed slack would break that reasoning, because a tiny positive L could pass the test against a limit of zero. Scaling the slack by the limit makes it zero when h is zero, so the guarantee holds, and I extend the comment to say why.

Rounding L to two decimals before comparing would be another option, but it is too blunt. It would admit a spacing of 120.004 against a limit of 120, which is a real excess and not a rounding artefact. It would also raise the question of whether the formulas should use the rounded or the raw spacing. Widening only the comparison leaves the calculation on the value the caller supplied.

Dividing L by h and comparing the ratio with 4 or 6 does not help either. The division has rounding of its own, so some pairs would still land on the wrong side, only different ones, and h = 0 would need separate care. Moving the limit by a small, stated amount is easier to reason about.

I leave the inner limits at h and 2h exact. There a misjudged spacing only moves the pair to the neighbouring formula, and the formulas meet: the drop in hc is proportional to L - h, which vanishes at L = h, and the rc factor is 1 at L = 2h. The numbers therefore agree to within rounding whichever side is taken. Only the last limit has no formula beyond it, so only there does a stray bit change the outcome.

Using the formulas a hair past the limit is harmless for the same reason. Both hc and rc vary linearly with L in these ranges, so an excess of one billionth of the limit shifts them by an amount of similar insignificance. I see no need to pull L back to the limit first, which would mean altering the parameter before the formulas use it.

All four last ranges need the same rule, so I put it in one small private helper with its tolerance beside it. Repeating the factor at each test would invite rods and hawsers to drift apart. The helper takes the spacing and the limit, which keeps 4 * h and 6 * h readable where the range is chosen. The comments at the four false returns say "above 4h" or "above 6h", which would no longer be strictly right, so they need to mention rounding too.

For callers the difference is confined to pairs inside that sliver. CProtectionManager runs this calculator through Calculate, so such pairs now probably yield a zone and report text where they had none. Spacings at or below the computed limit were accepted before and still are for any real height, with unchanged formulas. An unsupported zone type is not affected, because the decision sits inside the rdA and rdB cases.

Tests should pin both sides of the boundary for rods and hawsers. In rdB, h = 22.4 with L = 134.4 must succeed and give 4.928 for rods and 7.168 for hawsers, while L = 134.41 must still return false. In rdA, h = 30 with L = 120.00000000000001 must succeed and L = 120.01 must fail. A case with h = 0 and a tiny positive L should stay false, so that nobody later swaps the relative slack for an absolute one unnoticed.

@@ -36,6 +36,26 @@
         }
         #endregion
 
+        #region Spacing limit
+        /// <summary>
+        /// Share of the last spacing limit by which L may exceed it and still count as equal to it.
+        /// It only has to absorb floating-point rounding: at a limit of 120 m it is about 0.0001 mm.
+        /// </summary>
+        private const double SpacingTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether spacing L is within the last limit a zone type has a formula for. The limit
+        /// is inclusive, and a plain L &lt;= limit can miss a pair standing exactly on it, e.g. for
+        /// h = 22.4 the product 6 * h comes out just under 134.4.
+        /// </summary>
+        private static bool IsWithinLastLimit(double L, double limit)
+        {
+            // The slack is relative, so it follows the size of the rounding error and is zero for
+            // a zero limit.
+            return L <= limit * (1 + SpacingTolerance);
+        }
+        #endregion
+
         #region CalculatorBase
         /// <summary>
         /// Gives the single rod's h0 and r0 for height h and writes two report lines in metres,
@@ -139,8 +159,9 @@
                     }
 
                     // The hc formula is the same as in the previous range, so hc stays continuous
-                    // across L = 2h.
-                    if (L <= 4 * h)
+                    // across L = 2h. No formula follows this range, so its limit allows for
+                    // rounding; the limits before it need no slack because the formulas meet there.
+                    if (IsWithinLastLimit(L, 4 * h))
                     {
                         hc = h0 - (0.17 + 0.0003 * h) * (L - h);
                         // At L = 2h the factor is 1, matching the range above; it falls to 0.6 at
@@ -158,9 +179,10 @@
                         return true;
                     }
 
-                    // Spacing above 4h is outside this zone's formulas; no report text is written.
-                    // With h = 0 and L > 0 every test fails and this is reached, so the division
-                    // by h above is never done with zero.
+                    // Spacing above 4h by more than rounding is outside this zone's formulas; no
+                    // report text is written. With h = 0 the slack is zero too, so for L > 0 every
+                    // test fails and this is reached, and the division by h above is never done
+                    // with zero.
                     return false;
 
 
@@ -181,7 +203,8 @@
                         return true;
                     }
 
-                    if (L <= 6 * h)
+                    // Last range of rdB, so the limit allows for rounding here as well.
+                    if (IsWithinLastLimit(L, 6 * h))
                     {
                         // Example: h = 20, h0 = 18.4, L = 60 gives 18.4 - 0.14 * 40 = 12.8.
                         hc = h0 - 0.14 * (L - h);
@@ -196,8 +219,8 @@
                         return true;
                     }
 
-                    // Above 6h the rdB pair has no formula, so the method returns false with
-                    // zeroed outputs.
+                    // Above 6h by more than rounding the rdB pair has no formula, so the method
+                    // returns false with zeroed outputs.
                     return false;
 
                 default:
@@ -299,7 +322,8 @@
                         return true;
                     }
 
-                    if (L <= 4 * h)
+                    // Last range of rdA; the limit allows for rounding just as it does for rods.
+                    if (IsWithinLastLimit(L, 4 * h))
                     {
                         hc = h0 - (0.14 + 0.0005 * h) * (L - h);
                         // The rc reduction matches the rod formula, shrinking r0 from a factor of
@@ -318,7 +342,8 @@
                         return true;
                     }
 
-                    // Spacing above 4h in rdA yields false with no report text.
+                    // Spacing above 4h by more than rounding in rdA yields false with no report
+                    // text.
                     return false;
 
                 case ZoneType.rdB:
@@ -336,7 +361,8 @@
                         return true;
                     }
 
-                    if (L <= 6 * h)
+                    // Last range of rdB; the limit allows for rounding just as it does for rods.
+                    if (IsWithinLastLimit(L, 6 * h))
                     {
                         // Example: h = 20, h0 = 18.4, L = 60 gives 18.4 - 0.12 * 40 = 13.6.
                         hc = h0 - 0.12 * (L - h);
@@ -351,7 +377,8 @@
                         return true;
                     }
 
-                    // Above 6h no rdB hawser formula applies, so false is returned.
+                    // Above 6h by more than rounding no rdB hawser formula applies, so false is
+                    // returned.
                     return false;
 
                 // Unsupported zone types fail loudly instead of returning false, so callers can
